Let callers reuse an existing call context with a different pool alias or a different request config. Today, if one call needs another value, the caller has to restate the language, user, password and everything else to the factory. Setting the property on the context looks like a shortcut, but it silently has no effect on what the service calls send. We want to get a new context from one we already hold, with just that one value replaced, traced like any other new context. The context we start from must stay as it was, and existing callers must see no change.

The factory fills a stub CObdelixCallContext, wraps it and returns the wrapper. The wrapper inherits the same five properties and copies them from the stub once, but the object that goes out with the calls is the stub itself, through getObdelixCallContext. The comment in the factory already says so: later changes to the wrapper's properties are not what the service calls send. So a context is in effect fixed once built, while its inherited properties still accept assignments.

That makes a common wish awkward. Suppose a context is built with language "EN", user "U1", password "abc", pool alias "POOLA" and request config "CFG1", and one call should run with "CFG2". Assigning requestConfig = "CFG2" on the wrapper changes only the wrapper's copy, and getObdelixCallContext still returns a stub whose requestConfig is "CFG1". The private constructor leaves the factory as the only route, so the caller has to supply all five values again to alter one.

I could make the assignment work by having getObdelixCallContext copy the wrapper's properties into the stub before returning it. I don't want that. The object, list and sub-program wrappers all return the result of that method, and any code that happens to set a wrapper property today without effect would suddenly send something else. Telling callers to assign on the returned stub is no better: that object belongs to the context, and a context is probably shared by several wrappers, so a change meant for one call would reach all of them.

Deriving a new context avoids both problems. I add two instance methods, buildWithPoolAlias and buildWithRequestConfig, each taking a viewer and the one replacement value. Both call the existing factory with four values from the current stub plus the new one. With the context above, buildWithRequestConfig(viewer, "CFG2") returns a wrapper whose stub has requestConfig "CFG2" and poolAlias "POOLA", while the starting context still hands out its own stub with "CFG1". The factory creates a fresh stub each time, so the two contexts share no mutable object.

I read the retained values from pObdelixCallContext and not from the inherited properties. This matters when someone has assigned to the wrapper beforehand. If poolAlias was set to "POOLB" on the wrapper and a new request config is then derived, the result keeps "POOLA", because that is what the starting context really sends. Reading the wrapper's copies would let a previously ineffective assignment slip into a later context, which would be hard to trace. The summaries state this rule.

Two methods seem clearer to me than one taking both values with null meaning "keep". The factory assigns poolAlias and requestConfig exactly as given, null included, so null is a value a caller may pass today. With separate methods a null replacement simply lands in the stub as null, and there is no second meaning to explain. Someone who needs both values changed can chain the methods, at the price of one intermediate context. I leave language and user out, since a different user is really a different context and belongs with the full factory call.

Because both methods go through the factory, the viewer is handled exactly as it is there: the masked dump is written when its trace is on, and the derived context appears in the trace like any other. The factory's signature and body stay the same, as does the body of getObdelixCallContext, so present callers get what they get now. The header's remark that the factory is the only way to get an instance needs rewording, and the factory comment about ineffective property changes should point to the new methods.

A test should build a context, derive one with each method, and check all five values on the returned stubs, then confirm that the first context's stub is a different object with its old values. It should also assign a wrapper property before deriving and check that the assignment is not carried over, and pass null as the replacement to pin that it is not read as "keep".

@@ -3,7 +3,9 @@
  * fills a stub CObdelixCallContext from its five arguments, wraps it, and writes the masked dump
  * to the trace when the viewer's trace is on. The wrapper inherits the same five properties and
  * copies them from the stub once, while getObdelixCallContext returns the stub object itself. The
- * constructor is private, so the factory is the only way to get an instance.
+ * constructor is private, so every instance comes from the factory, either called directly or
+ * through buildWithPoolAlias and buildWithRequestConfig, which start from an existing context
+ * and replace that one value.
  */
 namespace com.lornetro.wsvc 
 {
@@ -47,7 +49,9 @@
 			lObdelixCallContext.poolAlias		= aPoolAlias;
 			lObdelixCallContext.requestConfig	= aRequestConfig;
 			// The stub object is kept as is and returned by getObdelixCallContext, so later
-			// changes to this wrapper's properties are not what the service calls send.
+			// changes to this wrapper's properties are not what the service calls send. To send
+			// another pool alias or request config, derive a new context with buildWithPoolAlias
+			// or buildWithRequestConfig.
 			lCtx							= new CServiceObdelixCallContext(lObdelixCallContext);
 			if ( lActivityViewerOn )	
 			{
@@ -55,6 +59,37 @@
 				aActivityViewer.traceEndStep();
 			}
 			return lCtx;
+		}
+
+		/// <summary>
+		/// Gives a new context that sends the same values as this one except for the pool alias.
+		/// The other values are read from the stub, so properties set on this wrapper are not
+		/// carried over. This context is left as it is; null is taken as the new value.
+		/// </summary>
+		public CServiceObdelixCallContext buildWithPoolAlias(	CActivityViewer	aActivityViewer,
+																string			aPoolAlias)
+		{
+			return buildObdelixCallContext(	aActivityViewer,
+											pObdelixCallContext.codeLang,
+											pObdelixCallContext.codeUser,
+											pObdelixCallContext.password,
+											aPoolAlias,
+											pObdelixCallContext.requestConfig);
+		}
+
+		/// <summary>
+		/// Gives a new context that sends the same values as this one except for the request
+		/// config. The same rules apply as for buildWithPoolAlias.
+		/// </summary>
+		public CServiceObdelixCallContext buildWithRequestConfig(	CActivityViewer	aActivityViewer,
+																	string			aRequestConfig)
+		{
+			return buildObdelixCallContext(	aActivityViewer,
+											pObdelixCallContext.codeLang,
+											pObdelixCallContext.codeUser,
+											pObdelixCallContext.password,
+											pObdelixCallContext.poolAlias,
+											aRequestConfig);
 		}
 
 		private CServiceObdelixCallContext(CObdelixCallContext aObdelixCallContext)
@@ -91,6 +126,11 @@
 			return lSB.ToString();
 		}
 
+		/// <summary>
+		/// Gives the stub object that the service calls send. Each context has its own, including
+		/// one made by buildWithPoolAlias or buildWithRequestConfig; setting a property on this
+		/// wrapper does not change it.
+		/// </summary>
 		public CObdelixCallContext getObdelixCallContext()
 		{
 			return pObdelixCallContext;
